When a player taps the promo and a rewarded video starts, the promo hides and switches itself off. Nothing switches it back on. It stays hidden until game code happens to call CanShowPromo(true) again, so the offer quietly disappears after its first use. The video-result hook in the class does nothing today.

I want an opt-in setting with a configurable delay. With it on, the promo offers itself again a few seconds after the video closes, but only if it was allowed before the video and has not been disabled since. It should also recheck whether an ad is ready. With the setting off, behaviour stays exactly as it is now.

The promo's visibility comes from Refresh. It shows the object only when canShow, hasAd and the connectivity check are all true. PlayVideo first hides the object instantly and calls SetCanShow(false), and only then asks the ad manager to play the rewarded video. That order is deliberate, because the promo has to be gone before the ad appears. The cost is that canShow is left false after the video, and nothing in the class ever sets it back to true. The static HandleShowResult is empty. It is probably what the ad manager calls when a video finishes, so the one place that knows a video has closed does nothing.

There are already hints of an unfinished reshow path. SetCanShow(false) calls CancelInvoke on "CheckStateAfterClose", but no method of that name exists and nothing ever invokes one. So disabling the promo was already meant to cancel a pending after-close check. I want to supply that check and the path that schedules it, and keep using the name the cancel already uses. Then the existing CancelInvoke starts to mean something without any change to it.

The feature is a public bool reshowAfterVideo, false by default, and a public float reshowDelay in seconds. With the bool off, HandleShowResult still has no effect, so current scenes and callers behave exactly as before. I make it opt-in rather than always on because some games may deliberately keep the promo off after a video and decide themselves when to call CanShowPromo(true) again.

The delay is there so the promo does not slide back in while the game is still handling the reward, or right as the ad closes. One case needs care. Suppose the game disables the promo while the video is playing, for example because the scene changed to one where the promo must not appear. A later HandleShowResult must not switch it back on. To handle this I keep a private resumeAfterVideo flag. PlayVideo captures canShow before it disables anything, and stores that value in the flag after its own SetCanShow(false) call. The order matters, because SetCanShow(false) now clears the flag. Any outside SetCanShow(false) between PlayVideo and the reshow therefore clears the flag and cancels any pending invoke, which is the "disabled since" condition from the task. The flag is set before ShowRewardedVideo runs, so an ad manager that reports the result synchronously still sees it.

HandleShowResult becomes a thin static forwarder, in the same shape as CanShowPromo: if instance is set, it calls a private ScheduleReshow on it. ScheduleReshow returns early unless reshowAfterVideo and resumeAfterVideo are both true. Otherwise it cancels any pending CheckStateAfterClose and invokes it after Mathf.Max(0, reshowDelay). Mathf comes from UnityEngine, which the file already imports. The clamp means a negative delay set in the inspector just runs the check on the next invoke tick and never fails. Cancelling before invoking means two result callbacks for one video start a single wait, not two queued reshows.

CheckStateAfterClose returns at once if resumeAfterVideo has been cleared in the meantime. That is a second guard on top of the CancelInvoke in SetCanShow. Otherwise it clears the flag, so one video causes at most one reshow. It then calls SetHasAd with AdManager.Instance.IsRewardedVideoReady() and after that SetCanShow(true). I refresh hasAd first because the video that just played has probably used up the ready ad. If hasAd kept its old true value, the promo would slide in offering a video that cannot play. With SetHasAd first, the Refresh inside SetCanShow(true) sees the current ad state, and only that second Refresh can call Show. The first Refresh runs while canShow is still false and isVisible is false, so it does nothing.

I do not use the bool passed to HandleShowResult. Whether the video was rewarded or failed, the promo was allowed before the player tapped it. The ad readiness that actually decides visibility is re-queried anyway. The doc comment on HandleShowResult says this, so nobody expects the result to gate the reshow.

I considered re-enabling the promo directly inside HandleShowResult with no delay and no flag. That is simpler, but it would override a CanShowPromo(false) the game issued during the video, and it would bring the promo back while the ad may still be closing. I also considered re-enabling inside PlayVideo with a timer that starts when the video is requested. That would count video playback time toward the delay and could show the promo under the ad. Tying the wait to the result callback avoids both problems.

If no ad is ready when the check runs, canShow still returns to true and hasAd becomes false, so Refresh keeps the promo hidden. It is then back to where it was before the video, and the existing ConnectionAvailableState message, which sets hasAd from the same readiness call, can bring it in later. I add no retry loop of my own, because that path already exists. If connectivity is down when the check runs, Refresh also keeps the promo hidden, and Show itself returns early without setting isVisible, as it does now.

Example one: canShow, hasAd and connectivity are all true, reshowAfterVideo is true and reshowDelay is 5. Under the current lines, PlayVideo leaves canShow false, and HandleShowResult(true) does nothing, so the promo stays hidden indefinitely. Under the new lines, PlayVideo still leaves canShow false and sets resumeAfterVideo to true. HandleShowResult(true) then schedules the check for 5 seconds later. If IsRewardedVideoReady returns true at that point, hasAd stays true, canShow becomes true and Refresh calls Show, which tweens to the anchor.

Example two: the same setup, but the game calls CanShowPromo(false) two seconds into the wait. SetCanShow(false) cancels the pending invoke and clears resumeAfterVideo, so nothing happens at the five-second mark and the promo stays off. If the result callback arrives only after that call, ScheduleReshow sees resumeAfterVideo false and schedules nothing.

Some comments go stale and need fixing. The file header now mentions the optional reshow. The instance doc comment says CanShowPromo does nothing while instance is null, and HandleShowResult now shares that behaviour. The SetCanShow comment says disabling also drops the reshow a closing video would otherwise schedule. PlayVideo gets a short note on why the flag is written after SetCanShow(false). Existing callers keep what they get. Calling PlayVideo by name still leaves canShow false immediately afterwards. Show, Hide(false) and CanShowPromo(true) are untouched.

A test should pin down several things. With reshowAfterVideo false, HandleShowResult leaves canShow false. With it true, canShow becomes true only after the delay, not immediately. CanShowPromo(false) during the wait prevents the reshow. A video started while canShow was already false never triggers a reshow. Two HandleShowResult calls produce a single reshow.

@@ -4,7 +4,8 @@
  * SetCanShow and SetHasAd each change one flag and then call Refresh, which calls Show or Hide
  * only when isVisible has to change. Show tweens the object to an anchor that Awake creates at an
  * offset from the start position. When the tween finishes, SetVisibleState records the state and
- * starts the child shine effects.
+ * starts the child shine effects. With reshowAfterVideo set, a video started from the promo is
+ * followed, reshowDelay seconds after HandleShowResult, by a fresh ad check and showing again.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class InstantVideo : MonoBehaviour
 {
 	/// <summary>
-	/// Awake sets this to the most recently created object; CanShowPromo does nothing while it is
-	/// null.
+	/// Awake sets this to the most recently created object; CanShowPromo and HandleShowResult do
+	/// nothing while it is null.
 	/// </summary>
 	public static InstantVideo instance;
 
@@ -27,6 +28,18 @@
 
     public bool canShow = false;
     public bool hasAd = false;
+
+    /// <summary>
+    /// When set, the promo allows itself to be shown again after a rewarded video started from it
+    /// has closed, waiting reshowDelay seconds first. Left off, the promo stays disabled after a
+    /// video until CanShowPromo(true) is called.
+    /// </summary>
+    public bool reshowAfterVideo = false;
+    public float reshowDelay = 5.0f;
+
+    // Set by PlayVideo when showing was allowed before the video; cleared by SetCanShow(false) so
+    // that disabling the promo while the video runs also cancels the later reshow.
+    private bool resumeAfterVideo = false;
 
     private bool isVisible;
 
@@ -68,8 +81,10 @@
 	public void SetCanShow (bool canShow){
 
 		if (!canShow) {
-			// Disabling drops any pending invoke of CheckStateAfterClose on this component.
+			// Disabling drops any pending invoke of CheckStateAfterClose on this component and any
+			// reshow that a closing video would otherwise schedule.
 			CancelInvoke ("CheckStateAfterClose");
+			resumeAfterVideo = false;
 		}
 
 		this.canShow = canShow;
@@ -80,6 +95,37 @@
     {
         this.hasAd = hasAd;
         Refresh();
+    }
+
+    /// <summary>
+    /// Runs reshowDelay seconds after a video closes. Refreshes hasAd from the ad manager, since the
+    /// video that just played has usually used up the ready ad, and then allows showing again.
+    /// </summary>
+    private void CheckStateAfterClose()
+    {
+        if (!resumeAfterVideo)
+        {
+            return;
+        }
+
+        resumeAfterVideo = false;
+        SetHasAd(AdManager.Instance.IsRewardedVideoReady());
+        SetCanShow(true);
+    }
+
+    /// <summary>
+    /// Schedules CheckStateAfterClose when the last PlayVideo left showing allowed and
+    /// reshowAfterVideo is on. A second call while one is pending restarts the wait.
+    /// </summary>
+    private void ScheduleReshow()
+    {
+        if (!reshowAfterVideo || !resumeAfterVideo)
+        {
+            return;
+        }
+
+        CancelInvoke("CheckStateAfterClose");
+        Invoke("CheckStateAfterClose", Mathf.Max(0.0f, reshowDelay));
     }
 
     public void Refresh()
@@ -188,8 +234,12 @@
 	/// gone before the ad appears.
 	/// </summary>
 	private void PlayVideo(){
+		bool wasAllowed = canShow;
         Hide(true);
 		this.SetCanShow (false);
+		// Recorded after SetCanShow(false), which clears it, and before the video starts, so a
+		// result reported right away still finds it.
+		resumeAfterVideo = wasAllowed;
         AdManager.Instance.ShowRewardedVideo ();
 
     }
@@ -200,7 +250,14 @@
 			InstantVideo.instance.SetCanShow(canShow);
 	}
 
+	/// <summary>
+	/// Called when a rewarded video has closed. The result does not decide the reshow: the promo was
+	/// allowed before the video either way, and CheckStateAfterClose asks again whether an ad is
+	/// ready.
+	/// </summary>
 	public static void HandleShowResult (bool result) {
+		if(InstantVideo.instance)
+			InstantVideo.instance.ScheduleReshow();
 	}
 }
 
